When someone cancels the dialog for an own account after editing it, the confirmation only says that there are unsaved changes in the account data. It does not say where. A user who touched a field by accident, or who comes back to the dialog after an interruption, has to guess what would be lost. The question should name the fields that were edited since the dialog was shown, using captions the user recognises, so the decision can be made from the message itself. When the question appears and its default answer should stay as they are.

The dialog watches six text fields. In OnShown each of them gets the same handler, SetIsDirty, and IsDirty is then set to false, so only edits made after that point count. On a close that is not OK, OnValidateOnExit looks at IsDirty and, if it is set, asks whether the user really wants to abort. By then the only thing left is a single flag: which field raised TextChanged was known at the moment of the event and was not kept. The message therefore cannot be more specific than "Änderungen in den Kontodaten".

So the information has to be captured when the event fires. I give each subscription its own handler, created by TrackEditedField with a caption. The handler adds the caption to EditedFieldCaptions if it is not there yet, and then calls SetIsDirty with the same sender and arguments as before. IsDirty keeps its meaning and still alone decides whether the question appears; the list only adds detail to the text.

The obvious alternative is to remember all six values in OnShown and compare them when the dialog closes. That would also notice a text that was typed back to its starting value. But then the list and IsDirty could disagree: the flag would be set and the question asked while the comparison finds nothing. Making the comparison decide instead would change when the question appears, which is not wanted here. Recording at the event keeps both in step. It also needs nothing from the account control beyond the TextChanged events that are already used.

This has a consequence for the wording. If a user types one character into the bank field and deletes it again, IsDirty is set today and the question comes up. With the new lines it still comes up, and Bank is named. For that reason the line reads "Bearbeitete Felder" and not "Geänderte Felder": the field was edited, even if its final text equals the first one. I think that is the honest statement, and it explains to the user why the dialog is asking at all.

Take a user who edits the BLZ, then the bank, and then cancels. Under the present lines the text is the sentence about unsaved changes, a blank line, and "Wollen Sie wirklich abbrechen?". Under the new lines "Bearbeitete Felder: BLZ, Bank" stands between the two, followed by its own blank line. Typing eight characters into the BLZ raises TextChanged several times, but the Contains check keeps one entry. If the account control fills in one field on its own after another was typed, which it may do for the bank, both are named, and that is right because both texts would be discarded.

The captions appear in the order in which the fields were first edited. For six fields at most, I see no need to sort them. For the two extra fields I take the text of their own labels and strip the trailing colon, so the message uses the words on the mask and follows any later change to a label. The four account fields sit inside the Konto control, whose labels I do not reach for from here; their captions are plain strings that match the member names and are probably what the mask shows as well.

IsDirty is inherited, so something outside these handlers could probably set it too. In that case the list may be empty, and a heading with nothing behind it would look broken. The extra line is therefore only written when there is at least one caption; otherwise the message is exactly what it is today. The list needs no reset in OnShown, since nothing can enter it before the handlers are attached there.

A test should pin down three things: editing two fields names both in order of first edit, repeated edits of one field name it once, and IsDirty without a recorded field gives the old text unchanged. It should also check that each of the six fields still sets IsDirty, because that call now runs through the new handler.

@@ -10,6 +10,7 @@
  * an update, holds the stored row's key.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -80,6 +81,11 @@
         /// type is exactly a person key.
         /// </summary>
         private TableKey RelatedID;
+        /// <summary>
+        /// Captions of the fields edited since the form was shown, in the order of their first
+        /// edit. OnValidateOnExit names them before the edits are discarded.
+        /// </summary>
+        private readonly List<string> EditedFieldCaptions = new List<string>( );
 
         #endregion private member variables
         #region designer fields
@@ -163,13 +169,15 @@
         protected override void OnShown( EventArgs e )
         {
             // The handlers are attached here and IsDirty is cleared after them, so only text
-            // changes made after the form is shown count as unsaved edits.
-            Konto._Beschreibung.TextChanged += new EventHandler( SetIsDirty );
-            Konto._Bank.TextChanged += new EventHandler( SetIsDirty );
-            Konto._Kontonummer.TextChanged += new EventHandler( SetIsDirty );
-            Konto._BLZ.TextChanged += new EventHandler( SetIsDirty );
-            VScheckNr.TextChanged += new EventHandler( SetIsDirty );
-            ScheckeinreicherTxtSchluessel.TextChanged += new EventHandler( SetIsDirty );
+            // changes made after the form is shown count as unsaved edits. Each handler also
+            // records its caption for the question in OnValidateOnExit.
+            Konto._Beschreibung.TextChanged += TrackEditedField( "Beschreibung" );
+            Konto._Bank.TextChanged += TrackEditedField( "Bank" );
+            Konto._Kontonummer.TextChanged += TrackEditedField( "Kontonummer" );
+            Konto._BLZ.TextChanged += TrackEditedField( "BLZ" );
+            // The extra fields are named like their labels, without the trailing colon.
+            VScheckNr.TextChanged += TrackEditedField( LblVScheckNr.Text.TrimEnd( ':' ) );
+            ScheckeinreicherTxtSchluessel.TextChanged += TrackEditedField( LblScheckeinreicherTxtSchluessel.Text.TrimEnd( ':' ) );
                         
             IsDirty = false;
 
@@ -322,6 +330,20 @@
             }
         }//MakeTemplateChildTables
 
+        /// <summary>
+        /// Creates a change handler that records the caption once and then marks the form as
+        /// dirty.
+        /// </summary>
+        private EventHandler TrackEditedField( string Caption )
+        {
+            return ( Sender, Args ) => {
+                if( !EditedFieldCaptions.Contains( Caption ) ) {
+                    EditedFieldCaptions.Add( Caption );
+                }
+                SetIsDirty( Sender, Args );
+            };
+        }//TrackEditedField
+
         #endregion methods
         #region properties
 
@@ -421,6 +443,13 @@
                         MSG.Append( "Es sind Änderungen in den Kontodaten gemacht worden, die noch nicht gespeichert wurden." );
                         MSG.Append( Environment.NewLine );
                         MSG.Append( Environment.NewLine );
+                        // IsDirty may be set without a recorded field; the line is left out then.
+                        if( EditedFieldCaptions.Count > 0 ) {
+                            MSG.Append( "Bearbeitete Felder: " );
+                            MSG.Append( string.Join( ", ", EditedFieldCaptions ) );
+                            MSG.Append( Environment.NewLine );
+                            MSG.Append( Environment.NewLine );
+                        }
                         MSG.Append( "Wollen Sie wirklich abbrechen?" );
 
                         if( MessageBox.Show( MSG.ToString( ), "Bestätigung", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 ) == DialogResult.No ) {
